MovementManager's path-following thread puts everything in one long method: the walk to each point, the stuck check, the reasons to give up and the final wait all sit in one nested loop. That loop exits through several scattered returns, which makes it hard to tell what ends a walk. The public movement calls also each repeat the same try/catch and log text. The class should read as small, single-purpose steps, with one shared way of logging failures. Nothing a caller sees may change: the same moves, the same stops and the same error texts.

Today `Follow` runs the whole path on the movement thread inside a single try. For each point it saves the position, starts a three-second `Timer`, clicks to the point and loops while `_stop` is clear and the point is more than `PointReached` (1.5) away. Inside that loop it gives up when the game is disconnected, the character is dead or `FightEnded` says the fight is over. After each 50 ms sleep it checks for being stuck. When the loop ends it tests `_stop` once more before going to the next point. After the last point it waits while `GetMove` is true. All of this is nested two levels deep, and the method can leave through three different `return`s.

The body of that `foreach` is really one job: walk to one point and report whether the walk can go on. I want that job to be its own method, `WalkTo(point, inFight)`, which returns false whenever the old code returned from `Follow`. `Follow` then becomes a plain loop: walk each point, stop at the first one that fails, then wait for the character to stand.

The trickiest part is the ending of `WalkTo`. The old code leaves the inner loop when `_stop` is set or the point is reached, then returns only if `_stop` is set. If the method ends with `return !_stop`, it keeps that meaning exactly. Because `_stop` is volatile, that is one fresh read, just as the old `if (_stop)` was. The two early exits inside the loop (out of game or dead or fight over, and stuck) both become `return false`. The stuck log line keeps its text, "MovementManager: stuck before " plus the point.

Inside the loop I flip the stuck check into `if (!stuck.IsReady) continue;`. This saves one level of nesting. `continue` goes back to the same `while` test that the end of the old `if` block fell through to, so the order of checks per pass does not change. Each pass still runs the give-up test, then the sleep, then the stuck test.

The second repetition is error handling. `Follow`, `MoveTo`, `Face` and `StopMoveTo` each wrap their body in the same try/catch. Each writes `Logging.WriteError("MovementManager > " + name + "(): " + e, true)`, with only the name different. A private `Guarded(member, action)` that runs an `Action` and logs with exactly that pattern removes four copies. Because it takes the member name as a string, the texts stay the same character for character: "MovementManager > Follow(): ", "MoveTo", "Face" and "StopMoveTo". `Action` comes from `System`, which the file already imports.

I considered folding the give-up conditions into one predicate and reusing it in the final wait. I reject that because the final wait checks only `_stop`, `GetMove` and `FightEnded`, not `InGameAndConnected` or `IsDead`. Sharing one predicate would add checks to that wait, which is a change in behaviour, not a cleanup. The final `while` therefore stays as it is. I also leave the `Hook.StopMove()` inside `FightEnded` alone: that side effect on the way out belongs to the fight check.

The third repetition is `ObjectManager.ObjectManager.Me.Position`, which appears in the walk loop, the stuck check and `Face`. A private `MyPosition` property shortens these. I don't want a property for `Me` itself, because I would have to spell out its type, and `Position` as a `Vector3` is the only part that is used more than once. `IsDead` and `GetMove` still go through `ObjectManager.ObjectManager.Me` directly.

In `StopMoveTo`, the `FollowedElsewhere` early return stays outside the guard as before, and the guarded body becomes `() => Hook.StopMove()`. I write it as a lambda rather than a method group, so it fits `Action` whatever `Hook.StopMove` returns. `MoveTo` keeps its `FollowedElsewhere` test inside the guard, as it has now. In `Face`, the `lock (FacingLock)` around `SetFacing` stays inside the guarded body, so the fight class waiting for the facing still works unchanged.

The lambda in `Follow` has some subtle points. A `return` inside it leaves the lambda, which is the same as leaving `Follow`, because nothing follows `Guarded` there. An exception from `Hook.ClickToMove` deep inside `WalkTo` rises through the lambda into `Guarded` and is logged under "Follow", just as it was caught by `Follow`'s own catch before. The movement thread still ends quietly, so `InMovement` goes false as it does now.

Take a path of two points where the character is blocked before the first. Today: click the first point, loop, and after three seconds it has moved less than 1 from where it started. It logs "stuck before" the point and returns from `Follow`, never reaching the second point or the final wait. With the new lines, `WalkTo` logs the same text and returns false, and `Follow` returns right away, so the result is the same. Now take the owner calling `StopMove` halfway. `Halt` sets `_stop`, the `while` condition fails, and `WalkTo` returns `!_stop`, which is false. `Follow` stops before the next point and skips the final wait, just as the old `if (_stop) return;` did.

Take a normal walk over two points. Each `WalkTo` ends with the point within 1.5 and `_stop` clear, so it returns true. After both points `Follow` waits while `GetMove` holds and the fight, if the path began in one, is not over, just as the old code did.

No caller's code has to change. `Go`, `MoveTo`, `Face`, `StopMove`, `StopMoveTo`, `InMovement` and `FacingLock` keep their signatures. `GoToTask` and the fight loop go on starting paths, polling `InMovement` and stopping them as before. A test should pin down three things. A path stopped midway does not go on to later points. A stuck walk logs once and leaves `InMovement` false within a few seconds. An exception during a move is still logged with the member name in the text.

@@ -27,6 +27,11 @@
             get { Thread thread = _thread; return thread != null && thread.IsAlive; }
         }
 
+        private static Vector3 MyPosition
+        {
+            get { return ObjectManager.ObjectManager.Me.Position; }
+        }
+
         public static void Go(List<Vector3> path)
         {
             lock (_lock)
@@ -45,41 +50,45 @@
 
         private static void Follow(List<Vector3> points, bool inFight)
         {
-            try
+            Guarded("Follow", () =>
             {
                 foreach (Vector3 point in points)
                 {
-                    Vector3 last = ObjectManager.ObjectManager.Me.Position;
-                    Timer stuck = new Timer(3000);
-                    Hook.ClickToMove(point);
-                    while (!_stop && ObjectManager.ObjectManager.Me.Position.DistanceTo(point) > PointReached)
-                    {
-                        if (!Conditions.InGameAndConnected || ObjectManager.ObjectManager.Me.IsDead || FightEnded(inFight))
-                            return;
-                        Thread.Sleep(50);
-                        if (stuck.IsReady)
-                        {
-                            if (ObjectManager.ObjectManager.Me.Position.DistanceTo(last) < 1)
-                            {
-                                Logging.WriteNavigator("MovementManager: stuck before " + point);
-                                return;
-                            }
-                            last = ObjectManager.ObjectManager.Me.Position;
-                            stuck.Reset();
-                            Hook.ClickToMove(point);
-                        }
-                    }
-                    if (_stop)
+                    if (!WalkTo(point, inFight))
                         return;
                 }
                 // The last point is walked to its end: the path is followed until the character stands.
                 while (!_stop && ObjectManager.ObjectManager.Me.GetMove && !FightEnded(inFight))
                     Thread.Sleep(50);
+            });
+        }
+
+        /// <summary>
+        /// Clicks the point until the character stands within reach of it; false when the walk is given up (stopped, out of
+        /// game, dead, the fight over, stuck).
+        /// </summary>
+        private static bool WalkTo(Vector3 point, bool inFight)
+        {
+            Vector3 last = MyPosition;
+            Timer stuck = new Timer(3000);
+            Hook.ClickToMove(point);
+            while (!_stop && MyPosition.DistanceTo(point) > PointReached)
+            {
+                if (!Conditions.InGameAndConnected || ObjectManager.ObjectManager.Me.IsDead || FightEnded(inFight))
+                    return false;
+                Thread.Sleep(50);
+                if (!stuck.IsReady)
+                    continue;
+                if (MyPosition.DistanceTo(last) < 1)
+                {
+                    Logging.WriteNavigator("MovementManager: stuck before " + point);
+                    return false;
+                }
+                last = MyPosition;
+                stuck.Reset();
+                Hook.ClickToMove(point);
             }
-            catch (Exception e)
-            {
-                Logging.WriteError("MovementManager > Follow(): " + e, true);
-            }
+            return !_stop;
         }
 
         /// <summary>The fight that the path was started in is over (its target dead, the bot stopped): the character halts.</summary>
@@ -97,31 +106,23 @@
         /// </summary>
         public static void MoveTo(WoWUnit unit)
         {
-            try
+            Guarded("MoveTo", () =>
             {
                 if (!FollowedElsewhere)
                     Hook.ClickToMove(unit.Position);
-            }
-            catch (Exception e)
-            {
-                Logging.WriteError("MovementManager > MoveTo(): " + e, true);
-            }
+            });
         }
 
         public static void Face(WoWUnit unit)
         {
-            try
+            Guarded("Face", () =>
             {
-                Vector3 me = ObjectManager.ObjectManager.Me.Position;
+                Vector3 me = MyPosition;
                 Vector3 to = unit.Position;
                 double facing = System.Math.Atan2(to.Y - me.Y, to.X - me.X);
                 lock (FacingLock)
                     Hook.SetFacing((float)(facing < 0 ? facing + 2 * System.Math.PI : facing));
-            }
-            catch (Exception e)
-            {
-                Logging.WriteError("MovementManager > Face(): " + e, true);
-            }
+            });
         }
 
         /// <summary>
@@ -160,13 +161,19 @@
         {
             if (FollowedElsewhere)
                 return;
+            Guarded("StopMoveTo", () => Hook.StopMove());
+        }
+
+        /// <summary>Runs the action; an exception is logged under the name of the member it broke in.</summary>
+        private static void Guarded(string member, Action action)
+        {
             try
             {
-                Hook.StopMove();
+                action();
             }
             catch (Exception e)
             {
-                Logging.WriteError("MovementManager > StopMoveTo(): " + e, true);
+                Logging.WriteError("MovementManager > " + member + "(): " + e, true);
             }
         }
     }
